The dialog for deleting a company lists the companies by name only, and the question before the deletion repeats only that name. When two companies share a name, or one has none, the user cannot tell which company is about to be deleted.

Please show the company number in front of the name, both in the list and in the question. A company without a name should appear by its number alone. Only companies that the list offers may be accepted. The name handed back to the caller must remain the plain name, without the number.

The dialog loads `id` and `NAME` for every company except the active one, orders them by `id`, and binds the combo with `NAME` as `DisplayMember` and `id` as `ValueMember`. The number therefore decides what gets deleted, yet the user never sees it. The confirmation has the same gap, because it is built from `cbRegnskab.Text`, which is the displayed name. Nothing in the query prevents two companies from having equal names, and a company with an empty name would give a blank row. For a deletion, the choice has to be unambiguous on screen.

Take companies 3 and 7, both named "Demo". Today the list holds two identical "Demo" rows, and either choice leads to "Ønsker du at slette regnskab Demo ?". The answer Yes sets `_thisRegnskab` to 3 or 7, but the user has no means of checking which. With the number included, the rows read "3 - Demo" and "7 - Demo". Choosing the second one asks "Ønsker du at slette regnskab 7 - Demo ?", and then `_thisRegnskab` is 7 and `_thisRegnskabName` is "Demo".

That last value needs care. Today `_thisRegnskabName` is copied from `cbRegnskab.Text`, so merely changing the displayed text would push "7 - Demo" into a public field. The main form reads that field as the company's name or description when the deletion goes ahead, so it must keep receiving the plain name. I therefore need number, name and displayed text as separate values. A small private class, `RegnskabItem`, holds `Id` and `Name` and derives `DisplayText` from them. The form keeps the loaded items in `_regnskaber`, and the click handler finds the chosen item there by its number.

I could instead add the number only to names that occur more than once, but then the list would mix two formats and the user would have to know why. Cutting the number off the combo text again in the click handler would also work until a name itself contained the separator. An anonymous type with a third property would serve the binding, but the click handler could not easily get the name back from it. The display text also has to be composed in memory, after the first `ToList()`, because a property of my own class cannot be translated into the database query. The query itself keeps its filter, its order and its two columns.

Looking the company up by number also closes a gap in the click handler. At present any `Value` that parses as an integer is accepted. The combo probably allows free text and probably returns that text as `Value` when it matches no row. If so, typing "12" while company 12 is the active one gets past the check today, with "12" as the name, although the list leaves that company out. With the lookup, a number that is not in `_regnskaber` makes the handler return without a question, just as an empty or non-numeric value already does. A typed number that is in the list leads to a question with both number and name.

A missing name needs its own rule. `NAME` can probably be null in the database, so `RegnskabItem` turns null into an empty string, and `_thisRegnskabName` is then never null after OK. If the name is empty or only whitespace, `DisplayText` is just the number, so company 9 without a name appears as "9" and not as "9 - ". I pass `id` through `Convert.ToInt32`, because `_thisRegnskab` is an `int` and I have not checked the exact column type of the entity.

A test should pin down that two companies with equal names get different rows, and that the question carries the number. It should also check that `_thisRegnskabName` is the bare name after OK, that a nameless company shows only its number, and that a number outside the list leaves the dialog open with `_thisRegnskab` untouched. The caption "Slet regnskab" on the question stays as it is, which matters because an existing test compares window titles with exactly that text. The class summary should also say that the list combines number and name while the returned name stands alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Chooses the company (regnskab) to delete; the active company is not offered. On OK,
-    /// _thisRegnskab and _thisRegnskabName hold the chosen company.
+    /// _thisRegnskab holds the number of the chosen company and _thisRegnskabName its name alone.
+    /// The list shows number and name together, so that companies with the same name can be told apart.
     /// </summary>
     public class SletRegnskab : Form
     {
@@ -21,6 +23,8 @@
         private UltraComboEditor cbRegnskab;
         private UltraButton buOk;
         private UltraButton buCancel;
+
+        private List<RegnskabItem> _regnskaber = new List<RegnskabItem>();
 
         public SletRegnskab()
         {
@@ -40,13 +44,16 @@
         {
             using (var efdata = new LandaroGeneralDataEntities(EF_Tools.ChangeConnStr("LandaroGeneralDataEntities")))
             {
-                cbRegnskab.DataSource = efdata.Companies
+                _regnskaber = efdata.Companies
                     .Where(w => w.id != GlobalVar.ActiveId)
                     .OrderBy(o => o.id)
                     .Select(s => new { s.id, s.NAME })
+                    .ToList()
+                    .Select(s => new RegnskabItem(Convert.ToInt32(s.id), s.NAME))
                     .ToList();
-                cbRegnskab.DisplayMember = "NAME";
-                cbRegnskab.ValueMember = "id";
+                cbRegnskab.DataSource = _regnskaber;
+                cbRegnskab.DisplayMember = "DisplayText";
+                cbRegnskab.ValueMember = "Id";
             }
         }
 
@@ -55,11 +62,34 @@
             int id;
             if (cbRegnskab.Value == null || !int.TryParse(Convert.ToString(cbRegnskab.Value), out id))
                 return;
-            if (LandaroMessageBox.Show("Ønsker du at slette regnskab " + cbRegnskab.Text + " ?", "Slet regnskab", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            RegnskabItem valgt = _regnskaber.FirstOrDefault(f => f.Id == id);
+            if (valgt == null)
+                return;
+            if (LandaroMessageBox.Show("Ønsker du at slette regnskab " + valgt.DisplayText + " ?", "Slet regnskab", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
             _thisRegnskab = id;
-            _thisRegnskabName = cbRegnskab.Text;
+            _thisRegnskabName = valgt.Name;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A company in the list, shown as number and name, or as the number alone when it has no name.
+        /// </summary>
+        private class RegnskabItem
+        {
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+
+            public string DisplayText
+            {
+                get { return Name.Trim() == "" ? Id.ToString() : Id + " - " + Name; }
+            }
+
+            public RegnskabItem(int id, string name)
+            {
+                Id = id;
+                Name = name ?? "";
+            }
         }
     }
 }
